The simulated box in the lamp-and-group client test answers every group-name request with the same name, "Hall", so the test cannot tell whether the client stores each name under the group it asked about. A client that mixed up groups 203 and 204 would still pass. The box should keep a name for each group and answer with the name of the group that was asked for. Groups created through the add operation should keep the name that came with them. The test should then check that group 204 shows its own name and that both groups were asked for.

Today `BoxAnswer` answers mode 7 with `Reply(f, f.data[0], 0, 4, 'H', 'a', 'l', 'l')`. It echoes the first data byte of the request, adds a zero and the length 4, then the fixed name. Whatever group the client asks about, it gets "Hall". The test then checks only `client.Groups[203].Name`. That proves a name arrived, but not that it landed on the right group. Suppose the client asked for group 4 and filed the answer under 203, or copied one answer to every group. The assertion would still hold, because there is only one possible name.

The remedy belongs in the box, since the box plays the device. I give it a name table keyed by the raw group number, which is how it already keys `groups`: 3 and 4 there, shown by the client as 203 and 204. Group 3 stays "Hall" and group 4 becomes "Lobby". The table is created in the test next to `groups` and passed to `BoxAnswer` as a third argument, so the two dictionaries sit side by side. Mode 7 then looks up `f.data[0]`. The echo of that byte in the existing reply suggests it is the group number the client asks about, probably in the raw form. The reply keeps its layout: echoed byte, 0, name length, name bytes. Only the length and the name now come from the table.

The box runs on its own thread, so an unknown group must not throw there. A `KeyNotFoundException` on that thread would bring down the run instead of failing an assertion. A group without an entry is therefore answered with the name "Unnamed". That is plainly wrong for 203 and 204, so a lookup under the wrong key still shows up as a failed name check. I avoid falling back to "Hall": a client that sends 203 instead of 3 would then still pass the 203 check by luck.

Mode 5 with operation 0 already carries a name. The client's `CreateGroup(205, "Desk")` goes out as {5, 0, 4, 'Desk'}, as the frame check at the end confirms. A real box would remember that name, so the simulated one now stores the bytes from index 3 on, taking as many as `data[2]` says, under `data[0]`. If the client later asks for group 5's name, it gets "Desk" instead of the fallback. `Skip(3).Take(data[2])` stays inside the data array even for a bad length byte. The spoilt add for group 6 still records "Spoilt" in the box, but that reply never reaches the client intact, so no test result rests on it.

Two examples. During the lamp query the client probably asks mode 7 with data[0] = 4 for lamp 2's group. Today the reply data begins 4, 0, 4, 'H', 'a', 'l', 'l'. With the table it begins 4, 0, 5, 'L', 'o', 'b', 'b', 'y'. A request with data[0] = 3 gives the same bytes as today: 3, 0, 4, 'Hall'. So the existing `Groups[203].Name == "Hall"` check is unchanged.

On the assertion side I keep every check and add four. After the poll, `client.Groups[204].Name` must be "Lobby", and lamp 2's group list must be exactly {204}, mirroring the existing check for lamp 1. At the end, where the frame copy `seen` is already taken, the test asserts that mode 7 frames went out for both group 3 and group 4. This pins down that the client asked for each group separately rather than reusing one answer. It depends on the same reading of `data[0]` as the name table. If that reading were wrong, the name check would already fail, so the two checks agree with each other.

The comment above `BoxAnswer` describes lamp 2's group without a name and the mode 7 comment says every group gets Hall. Both become false, so I rewrite them to mention the table, "Lobby", and the stored names from adds.

Nothing here changes what the client sends. The frame checks for brightness, colour, scenes and commissioning stay as they are, and the box still answers only modes 2, 3, 5, 6 and 7. The names dictionary is touched only on the box thread. The test thread only reads what the client reports, so no extra locking is needed.

@@ -27,10 +27,11 @@
             return r;
         }
 
-        // The box: lamps 1 and 2 (lamp 1 in group 3 "Hall", lamp 2 in group 4), answers status (2),
-        // commissioning (3, one new lamp) and groups (5, 6, 7) as the frame table gives; light
-        // commands get no answer.
-        private static NeoLinkData? BoxAnswer(NeoLinkData f, Dictionary<byte, List<byte>> groups)
+        // The box: lamps 1 and 2 (lamp 1 in group 3 "Hall", lamp 2 in group 4 "Lobby"), answers
+        // status (2), commissioning (3, one new lamp) and groups (5, 6, 7) as the frame table gives;
+        // light commands get no answer. Group names are kept in names, including those of groups
+        // added through mode 5, so each group is answered with its own name.
+        private static NeoLinkData? BoxAnswer(NeoLinkData f, Dictionary<byte, List<byte>> groups, Dictionary<byte, string> names)
         {
             switch (f.byMode)
             {
@@ -41,7 +42,12 @@
                 // AddToGroup(1, 205, …) turns lamp 1's list [3] into [3, 5], and
                 // RemoveFromGroup(1, 203) leaves [5].
                 case 5:
-                    if (f.data[1] == 0) groups[f.byAddress].Add(f.data[0]);
+                    if (f.data[1] == 0)
+                    {
+                        groups[f.byAddress].Add(f.data[0]);
+                        // data[2] is the name length and the name follows it, as in the Desk frame.
+                        names[f.data[0]] = new string(f.data.Skip(3).Take(f.data[2]).Select(b => (char)b).ToArray());
+                    }
                     if (f.data[1] == 1) groups[f.byAddress].Remove(f.data[0]);
                     return Reply(f, 0, 0, 0);
                 // Count first, then the numbers: {1, 5} for lamp 1 after the add and removal,
@@ -50,8 +56,11 @@
                     List<byte> g = groups[f.byAddress];
                     return Reply(f, new[] { (byte)g.Count }.Concat(g).ToArray());
                 case 7:
-                    // Every group asked for gets the name Hall, preceded by its length 4.
-                    return Reply(f, f.data[0], 0, 4, (byte)'H', (byte)'a', (byte)'l', (byte)'l');
+                    // The group asked for gets its own name, preceded by its length; a group the box
+                    // holds no name for is answered as Unnamed, so a wrong lookup shows up.
+                    string name;
+                    if (!names.TryGetValue(f.data[0], out name)) name = "Unnamed";
+                    return Reply(f, new byte[] { f.data[0], 0, (byte)name.Length }.Concat(name.Select(c => (byte)c)).ToArray());
             }
             return null;
         }
@@ -65,6 +74,8 @@
             // Lamp 1 starts in group 3 and lamp 2 in group 4; the client shows them as 203 and
             // 204.
             var groups = new Dictionary<byte, List<byte>> { { 1, new List<byte> { 3 } }, { 2, new List<byte> { 4 } } };
+            // Group 3 is named Hall and group 4 Lobby, so a name filed under the wrong group is caught.
+            var names = new Dictionary<byte, string> { { 3, "Hall" }, { 4, "Lobby" } };
 
             // The box listens on 127.0.0.2:9025 and answers to <sender>:9025, where the client listens.
             var box = new UdpClient();
@@ -84,7 +95,7 @@
                     NeoLinkData f = new NeoLinkData(raw);
                     if (!f.isOK) continue;
                     frames.Enqueue(f);
-                    NeoLinkData? answer = BoxAnswer(f, groups);
+                    NeoLinkData? answer = BoxAnswer(f, groups, names);
                     if (!answer.HasValue) continue;
                     byte[] bytes = answer.Value.ToByteArray();
                     // Data starts at index 3 in the Appendix C frame, so index 10 lies in the data
@@ -114,6 +125,9 @@
                 Assert.Equal(new ushort[] { 1, 2 }, client.Devices.Keys.OrderBy(k => k));
                 Assert.Equal(new ushort[] { 203 }, client.Devices[1].Groups);
                 Assert.Equal("Hall", client.Groups[203].Name);
+                // Lamp 2's group carries its own name, not the one of lamp 1's group.
+                Assert.Equal(new ushort[] { 204 }, client.Devices[2].Groups);
+                Assert.Equal("Lobby", client.Groups[204].Name);
 
                 // These get no answer from the box; their frames are checked at the end from the
                 // queue.
@@ -169,6 +183,9 @@
                 Assert.Equal(new byte[] { 7, 24, 60, 100 }, calls[1].data.Take(4));
                 // The mode 3 frame from PermitJoin(true) starts with 2, 1.
                 Assert.Equal(new byte[] { 2, 1 }, seen.First(f => f.byMode == 3).data.Take(2));
+                // Each group's name was asked for separately, group 3 and group 4 by their raw numbers.
+                Assert.Contains(seen, f => f.byMode == 7 && f.data[0] == 3);
+                Assert.Contains(seen, f => f.byMode == 7 && f.data[0] == 4);
             }
             finally
             {
